Document texts with an empty statement are hidden from the active-texts list, yet the name suggestions still offer them, and looking up or deleting by a blank statement can hit one of them. Such records should never be suggested, and a blank statement should match nothing for lookup or delete. Otherwise users see unusable suggestions, and an unintended record may be deleted.

The rule that a text without a statement does not count is only partly applied. Get tests Acstatement with IsNullOrEmpty and also requires AcActive to be "T". GetFiltered checks only that Acname starts with the search text. GetById and Delete compare Acstatement with the id they receive and nothing else, so a blank id is treated as a legitimate value that matches records whose statement is blank.

Suppose two records have an empty statement, one named "Invoice A" and one named "Invoice B", and a third named "Invoice C" has the statement "INV". Searching for "Inv" today returns all three, provided the cap allows it. Because the cap from TypeaheadHelper.MaxFilterTake is applied after ordering by name, the two blank records can even push "Invoice C" out. With the rule applied first, only "Invoice C" comes back. GetById with an empty string currently finds two matches, and SingleOrDefault throws on more than one; afterwards it returns null. Delete with an empty string currently picks whichever blank record FirstOrDefault yields, in no defined order, and hands it to the block behind the null check, which probably removes it. Afterwards docText is null and that block is skipped.

I want the condition in one private query, WithStatement, that Get, GetFiltered, GetById and Delete all start from. Repeating the IsNullOrEmpty test in each method would work too, but that is how these methods came to disagree. Checking the id at the top of GetById and Delete would cover those two and do nothing for the suggestions, where the blank value sits in the record and not in the argument. Starting from a filtered IQueryable keeps everything composable, so the condition should still be translated together with the prefix test, the ordering and the cap.

Get keeps its result: the same two conditions, now in two chained Where calls, and the same ordering. I deliberately do not carry the AcActive test over to the suggestions or the lookups. Nothing in GetFiltered or GetById says inactive texts should disappear there, and someone may need to open one. For any id that is not blank, the extra condition is already implied by the equality, so GetById and Delete find what they find now. The consequence a caller could notice is that a blank record can no longer be fetched or deleted by passing a blank statement; it would need a statement first. The paged list probably applies its own condition, so I leave it alone.

Tests should cover both null and the empty string, since IsNullOrEmpty treats them alike. One should seed blank-statement records sorting ahead of a valid one, with enough of them to fill the cap, and expect the valid one among the suggestions. Others should expect null from GetById for a blank id with two blank records present, and an unchanged record count after Delete with a blank id. An inactive text that has a statement should still be suggested and found, while Get continues to omit it.

@@ -21,20 +21,25 @@
         IQueryable<THeSetDocText> IDocTextManager.Get()
         {
             // Only active records with a statement appear, ordered by statement.
-            return DbEntitySet.Where(x => !string.IsNullOrEmpty(x.Acstatement) &&
-                                          x.AcActive == "T")
+            return WithStatement()
+                .Where(x => x.AcActive == "T")
                 .OrderBy(o => o.Acstatement);
         }
 
         IQueryable<THeSetDocText> IDocTextManager.GetFiltered(string search)
         {
-            return DbEntitySet.Where(x => x.Acname.StartsWith(search))
-             .OrderBy(o => o.Acname).Take(TypeaheadHelper.MaxFilterTake);
+            // Records without a statement are left out before the cap is applied, so they take
+            // no place among the suggestions.
+            return WithStatement()
+                .Where(x => x.Acname.StartsWith(search))
+                .OrderBy(o => o.Acname)
+                .Take(TypeaheadHelper.MaxFilterTake);
         }
 
         THeSetDocText IDocTextManager.GetById(string id)
         {
-            return DbEntitySet
+            // A blank id matches nothing, even if records without a statement exist.
+            return WithStatement()
                 .SingleOrDefault(x => x.Acstatement == id);
         }
 
@@ -76,9 +81,17 @@
             return entity.Entity;
         }
 
+        // The statement identifies a document text, so a record without one can be neither
+        // offered nor addressed.
+        private IQueryable<THeSetDocText> WithStatement()
+        {
+            return DbEntitySet.Where(x => !string.IsNullOrEmpty(x.Acstatement));
+        }
+
         public bool Delete(string id)
         {
-            var docText = DbEntitySet.FirstOrDefault(s => s.Acstatement == id);
+            // A blank id must not remove an arbitrary record that has no statement.
+            var docText = WithStatement().FirstOrDefault(s => s.Acstatement == id);
 
             if (docText != null)
             {
